Removing a rule in the tagging tree cannot be taken back. One click on the wrong rule drops it, with all its details, from the tree and from the configuration, and the user has to build it again by hand.

Let the user bring removed rules back, the last one removed first, as often as there are rules left to restore. A restored rule should return with its details to its former position, in the tree and in the configuration alike, and become the selected one. Rules removed from a previously loaded configuration must never turn up in another.

RemoveRule takes the selected rule out of Configuration.TaggingRules and out of Rules, then selects the first rule that is left. After those three statements this class holds no reference to the removed rule. A rule carries details per view type, so what is lost is the user's work on it and not just a line in a tree. The command is enabled whenever a rule is selected, and because a removal immediately selects another rule, a second click removes that one too.

The cause is simply that nothing remembers the removed rule. The object itself is still perfectly good at the moment of removal: it has its details, and it has had its tag types set, since every rule here gets SetTagTypes before it is shown. Keeping the reference is therefore enough. There is no need to copy the rule or to rebuild it from its category, which would bring back an empty rule and not the one the user had.

A confirmation question before removal would be the other obvious answer. I decide against it because it interrupts every intended removal and still leaves no way out once the wrong answer is given. It would also put a dialog into a view model that the tests construct with a null view. Remembering removals costs the user nothing until it is needed.

I keep the removed rules on a stack together with the position each one had. One remembered rule would be less code, but the way the selection jumps to the first rule makes two quick removals a likely accident, and then the first loss would be permanent again. With a stack, restoring repeatedly walks back through the removals in reverse order.

Reverse order is also what keeps the positions right. A position is recorded against the list as it stood just before the removal. Anything removed later comes back earlier, and a rule added in between only goes to the end, so when an entry is popped the recorded position is never beyond the end of Rules. Letting the user choose any removed rule to restore would break that and need the positions recalculated, which I do not think the feature is worth.

Take a configuration with the rules A, B and C, and B selected. Today RemoveRule leaves A and C in both lists, selects A, and B is gone. With the new lines the lists and the selection after the removal are the same, but B is remembered with position 1. Restoring inserts it at index 1, so Rules reads A, B, C again and B is selected.

The configuration's own list has to end up in the same order, since Load fills Rules from it and a restored rule would otherwise jump to the end the next time the configuration is loaded. The only calls this class makes on that list are Add and Remove, and I stay with those; whether it also offers a positional insert would have to be checked. So the restored rule is added at the end, and every rule that follows it in Rules is then removed and added again, in order. In the example the list goes from A, C to A, C, B and then to A, B, C.

The same steps hold when something was added in the meantime. If D is added after B is removed, both lists read A, C, D. Restoring B gives A, B, C, D in Rules; the configuration's list gets B at the end, then C and D each move behind it, which yields the same order. When the restored rule was the last one, nothing follows it and the single Add is all that happens.

Removed rules belong to the configuration they came from. Load makes another configuration current and clears Rules, and the stack has to be emptied at the same point, before the null check, so that publishing null clears it as well. Otherwise a rule from one configuration could be inserted into the next, at a position that means nothing there. It follows that whenever a rule can be restored, a configuration is loaded, so restoring does not need a check of its own for that. The price is that loading the same configuration again also forgets its removals, which I accept, because Rules is refilled from the stored list then.

RemoveRule can be called directly with no rule selected. Today that removes nothing and selects the first rule. In the new code the index is -1 in that case and nothing is pushed, so there is no empty entry to restore later. I read the selected rule into a local first, because a bound view may well change the selection as soon as the item leaves Rules, and the rule I remember must be the one that was removed.

For the view there is a new command beside the two existing ones, built the same way, with a condition that is true only while a removed rule remains. Its enabled state refreshes by whatever means RemoveRuleCommand already relies on. The method behind it returns the restored rule, or null when there is nothing to restore. The button in the view still has to be bound to the command; until then nothing looks different to the user. The constructor keeps its parameters, so the place that creates the tree and the existing tests compile as before.

Tests should pin down the order of both lists after removing and restoring a middle rule, with and without a rule added in between, and that the very same rule object comes back selected. Two removals followed by two restores should give the starting order. One more case should remove a rule, load a second configuration, and check that the command is disabled, that restoring returns null, and that the second configuration's rules are untouched.

@@ -2,8 +2,10 @@
  * Edits the rules of one tagging configuration. It subscribes to RepositoryChangedEvent, so each
  * time the selection view model publishes a configuration, Load makes it current and fills Rules
  * from its TaggingRules. AddRule and RemoveRule change both the configuration's own list and the
- * Rules collection bound to the view, keeping the two in step. Each rule gets SetTagTypes called
- * before it is shown.
+ * Rules collection bound to the view, keeping the two in step. RestoreRule does the same when it
+ * brings back the rules taken out by RemoveRule, last one first, each at its former position. The
+ * removed rules are forgotten when Load runs again. Each rule gets SetTagTypes called before it is
+ * shown.
  */
 using BrinoNo.CommonControls.UI.RepositoriesUI.RepositoryManager.Events;
 using BrinoNo.CommonControls.UI.TreeConfiguration;
@@ -13,6 +15,7 @@
 using Autodesk.Revit.UI;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +30,8 @@
     {
         private TaggingConfiguration _configuration;
         private TaggingRule _selectedRule;
+        // The rules removed from the current configuration, the last one removed on top.
+        private readonly Stack<RemovedRule> _removedRules = new Stack<RemovedRule>();
 
         public TaggingTreeViewModel(ITreeConfigView view, IEventAggregator eventAggregator, UIApplication uiApp)
         {
@@ -38,6 +43,8 @@
             AddRuleCommand = new RelayCommand(x => AddRule(Convert.ToInt32(x)));
             // RemoveRule is enabled only while a rule is selected.
             RemoveRuleCommand = new RelayCommand(x => RemoveRule(), x => SelectedRule != null);
+            // RestoreRule is enabled only while there is a removed rule to bring back.
+            RestoreRuleCommand = new RelayCommand(x => RestoreRule(), x => _removedRules.Count > 0);
         }
 
         public TaggingConfiguration Configuration
@@ -58,12 +65,16 @@
 
         public ICommand RemoveRuleCommand { get; }
 
+        public ICommand RestoreRuleCommand { get; }
+
         public void Load(TaggingConfiguration configuration)
         {
             Configuration = configuration;
             // Rules are cleared before the null check, so publishing null leaves the tree empty
             // with no configuration.
             Rules.Clear();
+            // Removed rules belong to the configuration they came from and must not get into another.
+            _removedRules.Clear();
             if (configuration == null)
                 return;
 
@@ -98,9 +109,55 @@
         {
             // Removes the selected rule from both lists, then selects the first rule left, or null
             // when none remain.
-            Configuration.TaggingRules.Remove(SelectedRule);
-            Rules.Remove(SelectedRule);
+            var rule = SelectedRule;
+            var position = Rules.IndexOf(rule);
+            Configuration.TaggingRules.Remove(rule);
+            Rules.Remove(rule);
+            // Without a selected rule nothing was removed, so there is nothing to remember.
+            if (position >= 0)
+                _removedRules.Push(new RemovedRule(rule, position));
             SelectedRule = Rules.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings back the rule removed last, with its details, at the position it had.
+        /// Returns null when there is no removed rule left.
+        /// </summary>
+        public TaggingRule RestoreRule()
+        {
+            if (_removedRules.Count == 0)
+                return null;
+
+            var removed = _removedRules.Pop();
+            // The position is still valid: AddRule only appends, and rules removed later have
+            // been restored before this one.
+            Rules.Insert(removed.Position, removed.Rule);
+            // The configuration's list gets the rule at its end. The rules that follow it in
+            // Rules are then moved behind it, which puts both lists in the same order.
+            Configuration.TaggingRules.Add(removed.Rule);
+            foreach (var follower in Rules.Skip(removed.Position + 1))
+            {
+                Configuration.TaggingRules.Remove(follower);
+                Configuration.TaggingRules.Add(follower);
+            }
+            SelectedRule = removed.Rule;
+            return removed.Rule;
+        }
+
+        /// <summary>
+        /// A removed rule and the position it had in Rules just before its removal.
+        /// </summary>
+        private class RemovedRule
+        {
+            public RemovedRule(TaggingRule rule, int position)
+            {
+                Rule = rule;
+                Position = position;
+            }
+
+            public TaggingRule Rule { get; }
+
+            public int Position { get; }
         }
     }
 }
